When a creature enters a lane and the special come-into-play config for its category is missing for those endpoints, it drops straight to the plain curve move. Other configs it also qualifies for are ignored: a big epic unit without its combined config never uses an existing big or epic one. It also loses the landing treatment ordinary creatures get, so the most important units arrive with the least ceremony. Creatures should use the best available config they qualify for, keeping today's priority, and otherwise land like ordinary creatures. Supports, naming and existing log texts should stay as they are.

GetAnim sorts a creature entering a lane into exactly one category: big and epic, big, epic, Guard, or ordinary. Each special category goes through a small wrapper to getComeIntoPlay, which joins one flavor word with the two endpoints, loads that resource and, if nothing is there, logs a warning and returns the default curve move. The decision is made before anyone knows whether a config exists, and it is never revisited once the load comes back empty. That ordering is the cause of both symptoms.

The first symptom is the lost alternatives. A creature that is big and epic plainly also belongs to the big group and to the epic group, yet only the BigLegendary resource is ever asked for. The same applies to a big creature with the Guard keyword, or an epic one with it: the Guard resource is not considered, because an earlier test has already won.

The second symptom is the landing. An ordinary creature gets its default move wrapped in HitTheMat, with confirmation on unless it moves from lane to lane. A big creature without a config gets the bare result of getDefaultAnim from inside getComeIntoPlay and skips that wrapper. So once overrides have failed, a strong unit is treated with less care than a small one, and nothing in the code suggests that is deliberate.

I want to separate three questions that are tangled together today: which flavors a card qualifies for, which of those has a config for these endpoints, and how to play the config that is found. The first becomes an ordered sequence of flavor words, the second a search that returns a config or null, and the third stays in getComeIntoPlay, which then receives a config it can rely on. GetAnim picks between the override and the default, and that is the right place because it already knows about HitTheMat.

The order needs care, because today's priority has to hold whenever the preferred config exists. The present tests put big ahead of epic and epic ahead of Guard, with the combined flavor on top. The sequence is therefore BigLegendary, Big, Legendary, Guard, each entry present only if the card earns it. A creature whose first flavor has a config gets the same resource as now; only a gap leads anywhere new.

Take an epic creature with max health 8 moving from Player1Hand to Player1Lane1, where only the Big config exists for that pair. Today the code asks for SequenceOverrides/BigLegendaryPlayer1HandPlayer1Lane1, warns that it could not find it, and returns the curve move with the curve's sounds. With the search in place it gives the same warning, then asks for SequenceOverrides/BigPlayer1HandPlayer1Lane1, logs that it is using it, and plays that config's curve, sounds and optional effect.

Take next a non-epic creature with health 5, strength 6 and Guard, on the same endpoints. It counts as big through its strength. If neither Big nor Guard has a config, today it gets one warning and a bare default move. Afterwards it gets two warnings, one per resource tried, and then the default move inside HitTheMat with confirmation on, since the hand is not a lane. If the Guard config does exist, the second lookup succeeds and that config plays instead.

One alternative is to keep the wrappers and nest retries inside each of them, so that the combined wrapper falls to the big one, and so on. That would spread the priority over several methods and duplicate the Guard test in each, because whether Guard comes next depends on the card and not on the wrapper. A single ordered sequence states the whole rule once. With it in place the five wrappers, which only supply a string, have no job left and can go.

I also consider falling back across endpoints, for instance borrowing a config made for the other lane. I reject it: a config holds a curve for a given start and end, so a borrowed one would probably send the card to the wrong place. Falling back across flavors keeps the endpoints fixed, which is why it is safe.

I write the flavor sequences as iterators instead of filled lists. Today the keyword component is read only when a creature is neither big nor epic, and with an iterator it is still not read if an earlier flavor yields a config. Rarity is already read for every creature entering a lane, and strength is still read only when health alone does not make the unit big. The lookup likewise stops at the first hit, so the common case costs a single load as it does now.

Supports go through the same search so that there is one way to find a config, but their sequence has at most one entry, Legendary, for an epic card. An epic support without a config still gets one warning and the default move, and a non-epic support asks for nothing. Both still end up inside IncomingSupportCommand. Supports keep sharing the Legendary flavor with units, and I want that stated beside the sequence, because the note saying so today sits in a wrapper that disappears.

The signature of GetAnim does not move. DrawSequence, PresentCommand, UnpresentCommand and RoutSequence all call it with a card, two endpoints and a layer, and they keep doing so. What they can notice is a different animation for creatures whose first config is missing, the extra wrapper when nothing is found, and up to four missing-config warnings for a big epic Guard unit where there was one. I keep a warning for each gap because each names a resource somebody may want to author.

The sound handling after the branches needs no change as long as every path still assigns sounds. An override supplies its own list, and the default path supplies the curve's through getDefaultAnim, including when that call sits inside HitTheMat. The comments do need attention: the header describes the old rule, and the remark that only ordinary creatures get HitTheMat stops being true. I also give the thresholds 7 and 6 and the flavor words names, since the rule for being big now lives apart from its use.

Tests should pin the order first: for a big, epic, Guard creature, remove configs one at a time and check that the next flavor is chosen. Then they should check the boundaries, with health 7 or strength 6 counting as big and health 6 with strength 5 not. A creature with no config at all should come back in HitTheMat, with confirmation off for a lane-to-lane move. Finally, an epic support without a config should still yield the default move inside its support command.

@@ -1,9 +1,10 @@
 /*
  * Builds animation commands for cards moving between match areas. GetEndPoint maps entity ids or
  * present areas to MatchCurves endpoints. GetAnim chooses an animation from the card's type,
- * stats, rarity and keywords. It loads override configs from Resources for big, epic or guard
- * units and for epic supports, uses curve-based defaults otherwise, and runs any sounds in
- * parallel with the animation. GetStaggeredMove offsets several moves in time. Start fills match,
+ * stats, rarity and keywords. Big, epic or guard units and epic supports qualify for override
+ * flavors; the first flavor with a config in Resources for the endpoints is played. Without any
+ * such config the curve-based default is used, and creatures then land like ordinary ones. Any
+ * sounds run in parallel with the animation. GetStaggeredMove offsets several moves in time. Start fills match,
  * Curves and anims, which every builder relies on.
  */
 using System;
@@ -33,6 +34,25 @@
 	private HydraMatchData match;
 	private CardAnimations anims;
 
+	/// <summary>
+	/// A creature with at least this much max health counts as big, whatever its strength.
+	/// </summary>
+	private const int BigUnitHealth = 7;
+
+	/// <summary>
+	/// A creature with at least this much strength counts as big, whatever its health.
+	/// </summary>
+	private const int BigUnitStrength = 6;
+
+	/// <summary>
+	/// Flavors are the first part of the config names in "Resources/SequenceOverrides", so they
+	/// have to match the names of the assets there.
+	/// </summary>
+	private const string BigLegendaryFlavor = "BigLegendary";
+	private const string BigFlavor = "Big";
+	private const string LegendaryFlavor = "Legendary";
+	private const string GuardFlavor = "Guard";
+
 	public MatchCurves Curves
 	{
 		get;
@@ -69,25 +89,39 @@
 		return new PlayCardAnimation( movement );
 	}
 
-	///flavor is Guard, Big, Legendary etc. This is joined to start & end to get the resource in "Resources/SequenceOverrides"
-	private Command getComeIntoPlay( string flavor, DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		// Enum values format by name, so flavor "Big" from Player1Hand to Player1Lane1 gives
-		// "SequenceOverrides/BigPlayer1HandPlayer1Lane1".
-		string name = string.Format( "SequenceOverrides/{0}{1}{2}", flavor, start, end );
-		ComeIntoPlayConfig sequenceOverride = Resources.Load<ComeIntoPlayConfig>( name );
-		// A missing config falls back to the default curve animation, whose sounds then come from
-		// the curve instead.
-		if ( sequenceOverride == null )
-		{
+	/// <summary>
+	/// Loads the first config that exists for the given endpoints, trying the flavors in order.
+	/// Each flavor is joined to start and end to get the resource in
+	/// "Resources/SequenceOverrides". Returns null when no flavor has a config, or when there are
+	/// no flavors at all.
+	/// </summary>
+	private static ComeIntoPlayConfig findOverride( IEnumerable<string> flavors, MatchCurves.EndPoint start, MatchCurves.EndPoint end )
+	{
+		foreach ( string flavor in flavors )
+		{
+			// Enum values format by name, so flavor "Big" from Player1Hand to Player1Lane1 gives
+			// "SequenceOverrides/BigPlayer1HandPlayer1Lane1".
+			string name = string.Format( "SequenceOverrides/{0}{1}{2}", flavor, start, end );
+			ComeIntoPlayConfig sequenceOverride = Resources.Load<ComeIntoPlayConfig>( name );
+			if ( sequenceOverride != null )
+			{
+				Debug.Log( "Using ComeIntoPlayConfig: " + name );
+				return sequenceOverride;
+			}
+
+			// Every gap is reported, even if a later flavor fills in for it.
 			Debug.LogWarning( "Could not find ComeIntoPlayConfig for " + name );
-			return getDefaultAnim( layer, card, start, end, out sounds );
-		}
-		else
-		{
-			Debug.Log( "Using ComeIntoPlayConfig: " + name );
-		}
-
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Plays a config found by findOverride: its curve, plus its effect if it has one. The sounds
+	/// come from the config and not from the curve between the endpoints.
+	/// </summary>
+	private Command getComeIntoPlay( ComeIntoPlayConfig sequenceOverride, DataComposition card, out ICollection<string> sounds, MatchCardLayer layer )
+	{
 		var presentHandCards = SampleUtil.GetCards( layer );
 
 		Command anim = new PlayCardAnimation( anims.GetMoveAnimation( layer, presentHandCards, card, sequenceOverride.Curve ) );
@@ -109,6 +143,10 @@
 		return anim;
 	}
 
+	/// <summary>
+	/// The plain move along the curve between the endpoints, for cards that have no override to
+	/// play. The sounds come from the curve.
+	/// </summary>
 	private PlayCardAnimation getDefaultAnim( MatchCardLayer layer, DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds )
 	{
 		var presentHandCards = SampleUtil.GetCards( layer );
@@ -147,71 +185,75 @@
 		return new PlayCardAnimation( playerAnim );
 	}
 
-	private Command getGuardAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		return getComeIntoPlay( "Guard", card, start, end, out sounds, layer );
-	}
-
-	private Command getLegendaryUnitAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		return getComeIntoPlay( "Legendary", card, start, end, out sounds, layer );
-	}
-
-	private Command getBigLegendaryUnitAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		return getComeIntoPlay( "BigLegendary", card, start, end, out sounds, layer );
-	}
-
-	private Command getBigUnitAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		return getComeIntoPlay( "Big", card, start, end, out sounds, layer );
-	}
-
-	private Command getLegendarySupportAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, out ICollection<string> sounds, MatchCardLayer layer )
-	{
-		// Uses the same "Legendary" flavor as legendary units, so both load the same resource for
-		// a given pair of endpoints.
-		return getComeIntoPlay( "Legendary", card, start, end, out sounds, layer );
-	}
-
+	/// <summary>
+	/// The override flavors a creature qualifies for, in order of preference: big outranks epic,
+	/// epic outranks Guard, and a creature that is both big and epic tries the combined flavor
+	/// before either. An ordinary creature has none.
+	/// </summary>
+	private static IEnumerable<string> getUnitFlavors( DataComposition card )
+	{
+		bool isBig = isBigUnit( card );
+		bool isEpic = isEpicCard( card );
+
+		if ( isBig && isEpic )
+		{
+			yield return BigLegendaryFlavor;
+		}
+		if ( isBig )
+		{
+			yield return BigFlavor;
+		}
+		if ( isEpic )
+		{
+			yield return LegendaryFlavor;
+		}
+		// Only reached when no earlier flavor had a config, so the keywords are not read before
+		// they matter.
+		if ( card.GetOne<HydraKeywordData>()
+				.Has( hydra.enums.Keywords.Guard ) )
+		{
+			yield return GuardFlavor;
+		}
+	}
+
+	/// <summary>
+	/// The override flavors a support qualifies for. Epic supports use the same "Legendary" flavor
+	/// as epic units, so both load the same resource for a given pair of endpoints.
+	/// </summary>
+	private static IEnumerable<string> getSupportFlavors( DataComposition card )
+	{
+		if ( isEpicCard( card ) )
+		{
+			yield return LegendaryFlavor;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the animation for one card's move. Creatures entering a lane and supports entering a
+	/// support area play the first override config found for them; all other moves, and those
+	/// without a config, follow the curve between the endpoints.
+	/// </summary>
 	public Command GetAnim( DataComposition card, MatchCurves.EndPoint start, MatchCurves.EndPoint end, MatchCardLayer layer )
 	{
 		ICollection<string> sounds;
 		Command result;
-		// Creatures entering a lane are checked in order: big (max health at least 7 or strength
-		// at least 6), then epic, then the Guard keyword. For example, health 5 with strength 6
-		// counts as big, and an epic big unit takes the BigLegendary override.
+		// Creatures entering a lane try every flavor they qualify for. For example, an epic big
+		// unit takes the BigLegendary override if there is one for these endpoints, then Big, then
+		// Legendary, and then Guard if it has the keyword.
 		if ( EndPointUtil.IsLane( end ) && card.GetOne<HydraCardTypeData>()
 									.CardType == hydra.enums.CardTypes.Creature )
 		{
-			if ( card.GetOne<HydraHealth>()
-					.Max >= 7 || card.GetOne<HydraStrength>()
-									.Value >= 6 )
-			{
-				if ( card.GetOne<HydraRarityData>().Rarity == hydra.enums.Rarities.Epic )
-				{
-					result = getBigLegendaryUnitAnim( card, start, end, out sounds, layer );
-				}
-				else
-				{
-					result = getBigUnitAnim( card, start, end, out sounds, layer );
-				}
-			}
-			else if ( card.GetOne<HydraRarityData>()
-						.Rarity == hydra.enums.Rarities.Epic )
-			{
-				result = getLegendaryUnitAnim( card, start, end, out sounds, layer );
-			}
-			else if ( card.GetOne<HydraKeywordData>()
-						.Has( hydra.enums.Keywords.Guard ) )
-			{
-				result = getGuardAnim( card, start, end, out sounds, layer );
+			ComeIntoPlayConfig unitOverride = findOverride( getUnitFlavors( card ), start, end );
+			if ( unitOverride != null )
+			{
+				result = getComeIntoPlay( unitOverride, card, out sounds, layer );
 			}
 			else
 			{
 				// Confirmation is switched off only for moves from one lane to another.
 				bool useConfirm = !( EndPointUtil.IsLane( start ) && EndPointUtil.IsLane( end ) ); //trying to confirm limiting to recorded blocks. (Only for blocks)
-				// Ordinary creatures get the default move wrapped in HitTheMat.
+				// Ordinary creatures, and special ones for which no config was found, get the
+				// default move wrapped in HitTheMat.
 				result = new HitTheMat( card, getDefaultAnim( layer, card, start, end, out sounds ), useConfirm );
 			}
 		}
@@ -225,10 +267,10 @@
 				bool isPlayer1 = support.Parent.GetOne<ControllingPlayerData>()
 									.ControlledByPlayer1;
 				Command anim;
-				if ( card.GetOne<HydraRarityData>()
-						.Rarity == hydra.enums.Rarities.Epic )
+				ComeIntoPlayConfig supportOverride = findOverride( getSupportFlavors( card ), start, end );
+				if ( supportOverride != null )
 				{
-					anim = getLegendarySupportAnim( card, start, end, out sounds, layer );
+					anim = getComeIntoPlay( supportOverride, card, out sounds, layer );
 				}
 				else
 				{
@@ -423,6 +465,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Either stat is enough on its own; health 5 with strength 6 counts as big.
+	/// </summary>
+	private static bool isBigUnit( DataComposition card )
+	{
+		return card.GetOne<HydraHealth>()
+					.Max >= BigUnitHealth || card.GetOne<HydraStrength>()
+												.Value >= BigUnitStrength;
+	}
+
+	/// <summary>
+	/// Epic is the rarity that earns the "Legendary" flavors, for units and supports alike.
+	/// </summary>
+	private static bool isEpicCard( DataComposition card )
+	{
+		return card.GetOne<HydraRarityData>()
+					.Rarity == hydra.enums.Rarities.Epic;
+	}
+
 	public static MoveAnimations Find()
 	{
 		return Finder.FindOrThrow<MoveAnimations>();
